The two ID card duplicate checks each spell out the same table, condition and parameter order, and the result reading tests for a found row once per output. Let each of these be stated once, so that a later change cannot reach only one check. Results and existing signatures must stay the same.

ValidateIDCardNo and ValidateIDCardNoOnEdit make the same call to FindDuplicate: table applicant_detail, condition d.id_card_nbr = @p2, and the values in the order application number, applicant type, card number. Only the boolean differs. That order matters, because the condition picks the card by position, so someone reordering the values or changing the condition in one method could leave the check for new applications and the one for edits disagreeing. At the end of FindDuplicate, found.Length > 0 is likewise tested twice, although both outputs depend on the same row.

I put the shared ID card call into one private static method that takes onEdit, and the two public methods pass false and true. Merging them into one public method with a flag would break ProposalBO, which calls both by name. I also leave the signature of FindDuplicate alone, since the phone check in ProposalApplicantPhoneFax calls it directly with its own condition. A general wrapper for any column would gain little here, because what repeats is specifically the card condition and its values. For the result, I set both outputs to "" and fill them together under a single test.

Take application "A100", type "B" and card "123". Today the edit check passes true with the values "A100", "B", "123"; through the shared method it passes exactly the same, and the plain check still passes false. If the row found is "A090" with "Approved", contractNo and decision become those two strings before and after. With no row, both are "" either way, whatever the caller had in them.

The case to watch is a row whose status has no description, which the left join allows: Convert.ToString turns the database null into "", so decision is empty while contractNo still holds the number. That stays so. A test should pin down that case, the empty result overwriting earlier values, and the edit check ignoring the application's own number while the plain check does not.

@@ -14,7 +14,7 @@
         /// </summary>
         public void ValidateIDCardNo(string applicationNumber, string idCardNo, string applicantType, ref string contractNo, ref string decision)
         {
-            FindDuplicate("applicant_detail", "d.id_card_nbr = @p2", false, new object[] { applicationNumber, applicantType, idCardNo }, ref contractNo, ref decision);
+            FindDuplicateIDCard(applicationNumber, idCardNo, applicantType, false, ref contractNo, ref decision);
         }
 
         /// <summary>
@@ -22,7 +22,15 @@
         /// </summary>
         public void ValidateIDCardNoOnEdit(string applicationNumber, string idCardNo, string applicantType, ref string contractNo, ref string decision)
         {
-            FindDuplicate("applicant_detail", "d.id_card_nbr = @p2", true, new object[] { applicationNumber, applicantType, idCardNo }, ref contractNo, ref decision);
+            FindDuplicateIDCard(applicationNumber, idCardNo, applicantType, true, ref contractNo, ref decision);
+        }
+
+        /// <summary>
+        /// FindDuplicate by the ID card of the individual applicants.
+        /// </summary>
+        private static void FindDuplicateIDCard(string applicationNumber, string idCardNo, string applicantType, bool onEdit, ref string contractNo, ref string decision)
+        {
+            FindDuplicate("applicant_detail", "d.id_card_nbr = @p2", onEdit, new object[] { applicationNumber, applicantType, idCardNo }, ref contractNo, ref decision);
         }
 
         /// <summary>
@@ -37,8 +45,13 @@
                 + " left join status_codes s on s.application_status_code = a.status_code where t.applicant_type = @p1 and " + condition
                 + (onEdit ? " and a.application_number <> @p0" : "") + " order by a.inserted_dte desc limit 1", values);
             DataRow[] found = ds.Tables[0].Select();
-            contractNo = found.Length > 0 ? Convert.ToString(found[0][0]) : "";
-            decision = found.Length > 0 ? Convert.ToString(found[0][1]) : "";
+            contractNo = "";
+            decision = "";
+            if (found.Length > 0)
+            {
+                contractNo = Convert.ToString(found[0][0]);
+                decision = Convert.ToString(found[0][1]);
+            }
         }
     }
 }
